The end-of-content screen picks its font and its first-line offset from the screen width captured once in Awake, but sizes every rectangle from the live screen size. After a rotation or resolution change, the font and offset stay on the old width band while the boxes move. The layout should follow the current width, so text and boxes always agree.

The exit is also fragile. The Android back key stays down across many OnGUI passes, so the scene load and flag reset can run again and again. Leaving the screen should happen once per visit, whether through OK or back.

Right now Awake copies Screen.width and Screen.height into ScrW and ScrH. It then walks a nested if chain to load one of four AlfaSlabOne fonts into TextStyleGame2 and shares that font with OkStyle. OnGUI sizes every box, label and the OK button from the live Screen.width and Screen.height. It uses ScrW only to pick the horizontal start of the first text line. The summary comment on the fields says exactly that: captured once, used only for offsets, while the rectangles follow the live values. So two layout decisions are frozen at scene start, and everything else moves with the screen.

That split is the real weakness. Take a phone that starts at 480 wide and is turned to 800 wide. Awake chose the 321 to 599 band, so it loaded AlfaSlabOne_18, and OnGUI starts the first line at 0.16 of the width. After the turn, the rectangles are drawn for an 800 px width. The first line now starts at 0.16 × 800 = 128 px in the mid-size font, even though an 800 px screen belongs to the tablet band, which would use AlfaSlabOne_22 and 0.15 × 800 = 120 px. A device that starts at 320 wide is stuck with AlfaSlabOne_11 after turning to 480. Under the current bands it should get AlfaSlabOne_18 and start the line at 0.16 × 480 = 76.8 px, not 72 px.

The width bands themselves are written out twice, once in Awake and once in OnGUI, as the same three nested comparisons. The OnGUI copy has four branches that draw the same two labels. Only one value differs: 0.16 instead of 0.15 in the 321 to 599 band. This duplication makes a live re-banding awkward, because both chains would have to agree on every boundary forever. I want the bands defined in one place. A small static WidthBand(int) will return 3 for over 599, 2 for 321 to 599, 1 for 241 to 320 and 0 for 240 or less. Both the font choice and the offset choice will read from it. I checked the mapping against the existing chain: greater than 240, then greater than 320, then greater than 599 gives the same four ranges, so AlfaSlabOne_22, 18, 11 and 8 land on the same widths as before.

The font loading moves out of Awake into ApplyScreenBand. That method refreshes ScrW and ScrH from Screen, switches on the band to load the font, and copies it to OkStyle. Awake just calls it, so the state at scene start is the same as today. OnGUI gets a check at its top: if Screen.width or Screen.height differs from ScrW or ScrH, it calls ApplyScreenBand again before drawing anything. Keeping ScrW and ScrH as public fields with the same names matters, because something in the scene or the inspector may read them. They keep their meaning of "the size the current band was chosen for". I will rewrite their summary comment to say they are refreshed on change, since the old comment would become false. The header comment on the class says Awake picks the font, so it needs the same correction.

I considered computing the band from Screen.width on every OnGUI call without storing anything. That would make ScrW and ScrH dead, and it would assign a font to the styles on every event. Re-banding only when the size actually changes is cheaper and keeps the fields meaningful. Checking height as well as width costs nothing. It means a height-only change reloads the same font, which Resources.Load serves from memory, and keeps ScrH honest.

For the text, the four branches collapse into one firstLineX value: 0.16f when WidthBand(ScrW) is 2, otherwise 0.15f. Two GUI.Label calls follow, with the same rectangles, strings and style as before. The second line stays at 0.21 of the width in every band, as all four branches had it. The comment above the block about 76.8 px versus 72 px on a 480 px screen stays true, since that is still the only band with the wider start. Because ScrW is now refreshed at the top of OnGUI, the offset always matches the width the rectangles use.

The second problem is the exit. The OK handler and the Android back handler each contain the same five statements: load SceneMode, clear BallControl.startMoving, and clear the three Menu mode flags. The back handler uses Input.GetKey, which stays true for as long as the key is held. OnGUI runs at least twice per frame, for layout and repaint, and Application.LoadLevel does not tear down the current scene until the end of the frame. So one press of the back key asks for SceneMode several times before the screen goes away. The comment there even says GetKey stays true while the key is held, without guarding against it.

I will move those statements into a single LeaveScreen method, guarded by a private bool leaving. The first call sets the flag, requests SceneMode and clears the statics in the same order as today. Later calls return at once. Both the OK button and the back key call it. I am keeping GetKey rather than switching to GetKeyDown. GetKeyDown can also be seen by more than one OnGUI pass in a frame, so it would not remove the need for a guard. Keeping GetKey also leaves the key handling itself unchanged; only the repeated loads go away. The back-key comment gets rewritten to say the guard is what stops a held key from loading again. The "static fields survive scene loads" comment moves with the code it explains.

The guard does not leak between visits. The flag is an instance field, so a fresh Trial component in a reloaded scene starts with leaving false. Nothing else changes in the drawing order. The patch box, the Youwin texture assignment, the full-screen default-skin box and the win label stay where they are and keep their rectangles. The OK button keeps its rectangle and text.

Edge cases: a width of exactly 240 stays in band 0 and a width of exactly 320 in band 1. A width of exactly 599 stays in band 2 and 600 goes to band 3, matching the comparisons greater than 240, greater than 320 and greater than 599. If the screen size changes in the same frame the player taps OK, the re-banding happens first and the exit still runs once. The first OnGUI after Awake finds ScrW and ScrH equal to Screen and does not reload anything.

A test should pin down several things. WidthBand should return 0, 1, 2 and 3 at widths 240, 241, 320, 321, 599 and 600, split exactly as above. The font in TextStyleGame2 and OkStyle should follow a simulated width change from 480 to 800: AlfaSlabOne_18 first, AlfaSlabOne_22 afterwards. The first line's x should be 76.8 at 480 and 120 at 800. Calling LeaveScreen twice should request SceneMode only once and still leave all four static flags false.

@@ -1,7 +1,8 @@
 /*
  * Shows an end-of-content screen with a win banner, two lines about upcoming levels and an OK
- * button. Awake picks a text font by screen-width band and shares it with the OK style. OK or the
- * Android back key returns to SceneMode and clears the static play and mode flags.
+ * button. A text font is picked by screen-width band and shared with the OK style; Awake picks it
+ * first and OnGUI picks again whenever the screen size changes. OK or the Android back key returns
+ * to SceneMode once and clears the static play and mode flags.
  */
 using UnityEngine;
 
@@ -13,33 +14,53 @@
     public GUIStyle WinLoseStyle;
 
     /// <summary>
-    /// Captured once in Awake; OnGUI uses them only to choose text offsets, while rectangles are
-    /// sized from the live Screen values.
+    /// The screen size the current font band was chosen for. Set in Awake and refreshed by OnGUI
+    /// whenever Screen reports a different size, so the font and text offsets follow rotations and
+    /// resolution changes together with the rectangles.
     /// </summary>
     public int ScrW;
     public int ScrH;
 
+    // Set once the exit has started, so OK and a held back key load SceneMode only once.
+    bool leaving;
+
     void Awake()
+    {
+        ApplyScreenBand();
+    }
+
+    // Same bands as the menu: over 599, 321 to 599, 241 to 320, and 240 or less.
+    static int WidthBand(int width)
+    {
+        if (width > 599) //tablet
+            return 3;
+        if (width > 320)
+            return 2;
+        if (width > 240)
+            return 1;
+        return 0;
+    }
+
+    void ApplyScreenBand()
     {
         ScrW = Screen.width;
         ScrH = Screen.height;
-        // Same bands as the menu: over 599, 321 to 599, 241 to 320, and 240 or less.
-        if (ScrW > 240)
+
+        switch (WidthBand(ScrW))
         {
-            if (ScrW > 320)
-            {
-                if (ScrW > 599) //tablet
-                {
-                    TextStyleGame2.font = Resources.Load("Graphics/Fonts/AlfaSlabOne_22",typeof(Font)) as Font;
-                }
-                else
-                    TextStyleGame2.font = Resources.Load("Graphics/Fonts/AlfaSlabOne_18", typeof(Font)) as Font;
-            }
-            else
+            case 3:
+                TextStyleGame2.font = Resources.Load("Graphics/Fonts/AlfaSlabOne_22", typeof(Font)) as Font;
+                break;
+            case 2:
+                TextStyleGame2.font = Resources.Load("Graphics/Fonts/AlfaSlabOne_18", typeof(Font)) as Font;
+                break;
+            case 1:
                 TextStyleGame2.font = Resources.Load("Graphics/Fonts/AlfaSlabOne_11", typeof(Font)) as Font;
+                break;
+            default:
+                TextStyleGame2.font = Resources.Load("Graphics/Fonts/AlfaSlabOne_8", typeof(Font)) as Font;
+                break;
         }
-        else
-            TextStyleGame2.font = Resources.Load("Graphics/Fonts/AlfaSlabOne_8", typeof(Font)) as Font;
 
         OkStyle.font = TextStyleGame2.font;
     }
@@ -51,6 +72,10 @@
 
     void OnGUI()
     {
+        // Re-band before drawing so the font and offsets match the rectangles below.
+        if (Screen.width != ScrW || Screen.height != ScrH)
+            ApplyScreenBand();
+
         GUI.Box(new Rect(Screen.width *0.01f, Screen.height *0.38f, Screen.width *0.98f, Screen.height*0.23f),string.Empty, PatchStyle);
 
         WinLoseStyle.normal.background = Resources.Load("UI/Youwin") as Texture2D;
@@ -62,58 +87,36 @@
 
         // Only the 321 to 599 band starts the first line at 16% of the width instead of 15%, e.g.
         // 76.8 px rather than 72 px on a 480 px screen.
-        if (ScrW > 240)
-        {
-            if (ScrW > 320)
-            {
-                if (ScrW > 599) //tablet
-                {
-                    GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f), "New exciting levels are on the way.", TextStyleGame2);
-                    GUI.Label(new Rect(Screen.width * 0.21f, Screen.height * 0.5f, Screen.width, Screen.height * 0.1f), "Please stay tuned for updates.", TextStyleGame2);
-                }
-                else
-                { 
-                    GUI.Label(new Rect(Screen.width * 0.16f, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f), "New exciting levels are on the way.", TextStyleGame2);
-                    GUI.Label(new Rect(Screen.width * 0.21f, Screen.height * 0.5f, Screen.width, Screen.height * 0.1f), "Please stay tuned for updates.", TextStyleGame2);
-                }
-            }
-            else
-            {
-                GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f), "New exciting levels are on the way.", TextStyleGame2);
-                GUI.Label(new Rect(Screen.width * 0.21f, Screen.height * 0.5f, Screen.width, Screen.height * 0.1f), "Please stay tuned for updates.", TextStyleGame2);
-            }
-        }
-        else
-        {
-            GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f), "New exciting levels are on the way.", TextStyleGame2);
-            GUI.Label(new Rect(Screen.width * 0.21f, Screen.height * 0.5f, Screen.width, Screen.height * 0.1f), "Please stay tuned for updates.", TextStyleGame2);
-        }
+        float firstLineX = WidthBand(ScrW) == 2 ? 0.16f : 0.15f;
+        GUI.Label(new Rect(Screen.width * firstLineX, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f), "New exciting levels are on the way.", TextStyleGame2);
+        GUI.Label(new Rect(Screen.width * 0.21f, Screen.height * 0.5f, Screen.width, Screen.height * 0.1f), "Please stay tuned for updates.", TextStyleGame2);
 
         if (GUI.Button(new Rect(Screen.width * 0.41f, Screen.height * 0.56f, Screen.width * 0.21f, Screen.height * 0.13f), "OK", OkStyle))
-        {
-            Application.LoadLevel("SceneMode");
-
-            // Static fields survive scene loads, so the ball and mode flags are cleared here to
-            // keep them from carrying into the next session.
-            BallControl.startMoving = false;
-
-            Menu.SelfModeStatus = false;
-            Menu.ClassicModeStatus = false;
-            Menu.ChallengeModeStatus = false;
-        }
+            LeaveScreen();
 
         // Unity reports the Android back button as Escape, and GetKey stays true while it is held,
-        // so this runs the same exit as OK.
+        // so this runs the same exit as OK and relies on its guard to load SceneMode only once.
         if (Application.platform == RuntimePlatform.Android)
             if (Input.GetKey(KeyCode.Escape))
-            {
-                Application.LoadLevel("SceneMode");
+                LeaveScreen();
+    }
 
-                BallControl.startMoving = false;
+    void LeaveScreen()
+    {
+        // The scene is only replaced at the end of the frame, and OnGUI runs several times before
+        // that, so later calls do nothing.
+        if (leaving)
+            return;
+        leaving = true;
 
-                Menu.SelfModeStatus = false;
-                Menu.ClassicModeStatus = false;
-                Menu.ChallengeModeStatus = false;
-            }
+        Application.LoadLevel("SceneMode");
+
+        // Static fields survive scene loads, so the ball and mode flags are cleared here to
+        // keep them from carrying into the next session.
+        BallControl.startMoving = false;
+
+        Menu.SelfModeStatus = false;
+        Menu.ClassicModeStatus = false;
+        Menu.ChallengeModeStatus = false;
     }
 }
